The post-installation test stops checking too early. It never asks for the setup page again after the local database step has answered without a sign-in, and it would miss shell commands run by the updater's progress page. Both should be pinned down, because these commands delete a database instance.

The test sends `PostInstall/DeleteLocalDb`, expects `{"result":true}`, and compares the `calls` file with three recorded commands: the bare `sqllocaldb`, the stop and the delete. Then it opens `AutoUpdate/Index` and looks only for the `Progress Title` heading. The file is not read after that, so a command run while the progress page is served goes unnoticed. The setup page is not requested after the database step either, although the test's name promises that the setup asks for a sign-in before any tenant exists.

I keep this in the same test, because both questions concern what happens after the database step, and the services, the site and the shell script are already in place there. A separate test would have to repeat that arrangement and the deletion before it could ask anything new. The three expected commands move into a local array, `deletion`, so that the comparison after the step and the one at the end cannot drift apart. I keep the earlier comparison because it ties the three commands to the database step; with only a final one, a failure would not show which request caused it.

The order matters. The second request for `PostInstall` comes after the progress page, and the last read of `calls` comes after both, so one comparison covers the two pages. The response to the second request is disposed before that read. The setup page must answer with `HttpStatusCode.Found` and a `Location` of `/Account/Logon`. The summary comment should state these expectations too.

Suppose the progress page ran a fourth command, such as a second `/C sqllocaldb`. Today the file is compared while it holds three entries, so the test passes. With the final comparison, four entries stand against the three in `deletion`, and the test fails. Likewise, if the setup page answered 200 after the deletion, nothing notices today, whereas the new status check fails. I expect the console to meet both checks already, but that still has to be confirmed by running the test.

@@ -18,7 +18,8 @@
         /// while the setup's local-database steps answer without one, from the setup service: it
         /// stops and deletes the LocalDB instance through the Windows shell (`cmd /C sqllocaldb ...`),
         /// which stands here as a script on the PATH that records its arguments. The updater's
-        /// progress page opens too.
+        /// progress page opens too. Neither that page nor a return to the setup page runs a further
+        /// command, and the setup still asks for the sign-in once the database step has answered.
         /// </summary>
         [Fact]
         public void BeforeAnyTenantExistsTheSetupAsksForASignInAndItsDatabaseStepsAnswerWithout()
@@ -43,11 +44,21 @@
                     }
 
                     Assert.Equal("{\"result\":true}", Site.Read(site.Send("PostInstall/DeleteLocalDb", string.Empty)));
-                    Assert.Equal(new[] { "/C sqllocaldb", "/C sqllocaldb stop LANDETROAlraDex", "/C sqllocaldb delete LANDETROAlraDex" },
-                        File.ReadAllLines(Path.Combine(shell, "calls")));
+                    string[] deletion = { "/C sqllocaldb", "/C sqllocaldb stop LANDETROAlraDex", "/C sqllocaldb delete LANDETROAlraDex" };
+                    Assert.Equal(deletion, File.ReadAllLines(Path.Combine(shell, "calls")));
 
                     var progress = Site.Read(site.Send("AutoUpdate/Index"));
                     Assert.Contains("<h1>Progress Title</h1>", progress);
+
+                    // The database step has let nobody in: the setup page still leads to the sign-in.
+                    using (var again = site.Send("PostInstall"))
+                    {
+                        Assert.Equal(HttpStatusCode.Found, again.StatusCode);
+                        Assert.Equal("/Account/Logon", again.Headers["Location"]);
+                    }
+
+                    // Neither page has run a command of its own.
+                    Assert.Equal(deletion, File.ReadAllLines(Path.Combine(shell, "calls")));
                 }
             }
             finally
